While a tapped exam simulation is being evaluated, the overview page shows a loading dialog that offers no way out, so a learner who tapped the wrong entry has to wait and then leave a detail page they never wanted. Let the learner abandon a running evaluation, both from the dialog, using the existing back wording, and with the device's Back button. After that no detail page opens and the list can be used at once. The list must also respond to taps again when an evaluation fails or a tap carries no entry. An uninterrupted evaluation still opens its detail page as before.

The tap handler takes the tap lock, shows a loading dialog with only a text, awaits AuswertenAsync, pushes the detail page, hides the dialog and releases the lock. All of that is one straight line. Once an entry is tapped, the only thing that ends the wait is the evaluation itself, and what follows, unless it fails, is always the detail page. For a mistaken tap that is a poor deal, and nothing in the handler listens for a change of mind.

The same straight line has a second weakness that matters as soon as there are more ways out. HideLoading and ReleaseTapLock run only if every step before them succeeds. If AuswertenAsync throws, both are skipped. If args.Item is null, the handler returns after the lock is taken and never gives it back. Adding a cancel path as yet another early return would repeat that mistake, so I want the handler reshaped so that leaving it by any route takes the dialog down and frees the page.

AuswertenAsync is called with the entry alone, and the call gives me no token to hand over, so I cannot promise to stop the work itself. What I can do is stop waiting for it. A TaskCompletionSource stands for the learner's wish to cancel, and Task.WhenAny waits for whichever comes first, the evaluation or that wish. The alternative of giving the evaluation a real cancellation token would be cleaner in the long run, but it reaches into another class and is not needed to free the screen.

For the dialog I use the Loading call of the same dialog library instead of ShowLoading, because it accepts a cancel action and a caption and returns something disposable. A using block then covers both the evaluation and the push, so the dialog still stays up until the detail page is there. The caption is AppResources.BackButton, which the constructor already uses, so no new translation is required. The device's Back button goes through OnBackButtonPressed: while an evaluation can still be cancelled it cancels it and reports the press as handled, and otherwise it defers to the base behaviour. Whether the press reaches the page while the dialog is up probably depends on the platform, which is why the dialog's own action matters most.

Take an evaluation that needs twenty seconds, with the learner changing their mind after three. Under the present lines the dialog stays for the full twenty and the detail page opens regardless. Under the new ones the wait ends at three seconds, the dialog goes, the lock is released and nothing is pushed. Now take a tap whose Item is null: today the lock stays taken when the handler returns, so later taps are probably ignored, whereas the finally block now releases it.

The close races need a firm rule. After WhenAny I check whether cancellation has been requested, not which task won, so a cancel that arrives just as the evaluation finishes still counts. Past that check the field is cleared, and a Back press during the push goes to the base method as it would today. A dialog cancel that late only sets a result nobody reads any more, and the page opens. If the evaluation fails, awaiting it still raises the exception from the handler; only the cleanup is new.

One consequence deserves a check. An abandoned evaluation carries on in the background, its result is dropped and a later failure in it goes unnoticed. Since the lock is free again, a second evaluation can overlap the first, so it should be confirmed that AuswertenAsync tolerates that. It also has to yield to the UI early enough for the cancel action to be tappable at all.

LernkarteiView builds this page with a list of simulations, and that constructor keeps its signature. Tests should pin down that an undisturbed tap pushes exactly one detail page, that cancelling pushes none and leaves the next tap working, that a failing evaluation and a null item both release the lock, and that Back with no evaluation running still leaves the page.

@@ -2,10 +2,12 @@
  * Shows a list of exam simulations and, when an entry is tapped, evaluates it and opens its detail
  * page. The constructor picks mirrored styles for Arabic before binding the list. The tap handler
  * uses the tap lock around showing a loading dialog, awaiting the evaluation and pushing the
- * detail page.
+ * detail page. The dialog and the device's Back button can cancel the wait; then no detail page
+ * is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,9 @@
     public partial class PruefungssimulationUebersichtXamlPage : ContentPage, ITapLock
     {
         public TapLockVars TapLockVars { get; set; }
+
+        // Completed when the user cancels; null while there is no evaluation to cancel.
+        TaskCompletionSource<bool> auswertungsAbbruch;
 
         public PruefungssimulationUebersichtXamlPage(List<Pruefungsimulations> simulationen)
         {
@@ -44,26 +49,47 @@
 
         async void OnListViewItemTapped(object sender, ItemTappedEventArgs args)
         {
-            if (this.AcquireTapLock())
+            if (!this.AcquireTapLock())
+                return;
+
+            try
             {
-                PruefungsSimulation simulation;
-
                 if (args.Item == null)
                     return;
 
                 ((ListView)sender).SelectedItem = null; //de-select the row
-                UserDialogs.Instance.ShowLoading(AppResources.LadeSimulation);
+                var abbruch = new TaskCompletionSource<bool>();
+                auswertungsAbbruch = abbruch;
 
-                // The item is cast with as, so a tapped item of another type is passed on as null.
-                simulation = await PruefungsSimulation.AuswertenAsync(args.Item as Pruefungsimulations);
+                using (UserDialogs.Instance.Loading(AppResources.LadeSimulation, () => abbruch.TrySetResult(true), AppResources.BackButton))
+                {
+                    // The item is cast with as, so a tapped item of another type is passed on as null.
+                    var auswertung = PruefungsSimulation.AuswertenAsync(args.Item as Pruefungsimulations);
+                    await Task.WhenAny(auswertung, abbruch.Task);
 
-                var uebersichtsSeite = new PruefungssimulationDetailsXamlPage(simulation, false, false);
+                    // A cancelled evaluation runs on in the background; its result is dropped.
+                    if (abbruch.Task.IsCompleted)
+                        return;
 
-                await Navigation.PushAsync(uebersichtsSeite);
-                UserDialogs.Instance.HideLoading();
-
+                    auswertungsAbbruch = null;
+                    var uebersichtsSeite = new PruefungssimulationDetailsXamlPage(await auswertung, false, false);
+                    await Navigation.PushAsync(uebersichtsSeite);
+                }
+            }
+            finally
+            {
+                auswertungsAbbruch = null;
                 this.ReleaseTapLock();
             }
         }
+
+        // Back first cancels a running evaluation; otherwise it behaves as usual.
+        protected override bool OnBackButtonPressed()
+        {
+            if (auswertungsAbbruch != null && auswertungsAbbruch.TrySetResult(true))
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
